Shipping and shipping cancellation leave wrong BOM set counts in lpn_bom when an LPN has more than one row for the same BOM. Each row takes the full change, and once one row is empty, all loaded rows are deleted, including rows that still hold sets. The set size can also come from a component line that is not the main one. The change should count once per LPN, against the line owner's row first. Only empty rows should go, and the main component's quantity should define a set. Single-row LPNs and existing callers must behave as before.

Both UpdateShippingBomInfo overloads turn a quantity into a number of sets and move that number through the lpn_bom rows of the LPNs involved. The pick overload lowers PICKED_SET_QTY and COMPLETE_SET_QTY, and the history overload raises them. The conversion divides the summed quantity by the BOM_QTY of the main component. The arithmetic is simple, but how the result is applied to the rows is wrong in several ways.

The first problem is the loop over lpnBoms. The query selects by LPN_ID and BOM_ID only, so nothing in it promises one row per LPN. The loop then applies the whole of lpnQtyDic[item.LPN_ID] divided by BOM_QTY to each row it meets. The rows carry an OWNER_ID, so two rows for one LPN and one BOM are at least thinkable. Whether the table's key rules that out still has to be checked, but the code should not depend on it silently.

The second problem makes the first one worse. After the loop, the pick overload asks whether any loaded row has both counts at zero, and if so it deletes every loaded row. A row with sets left on it disappears because a neighbour ran out. The same would happen across different LPNs if the method were given picks for more than one, which its list parameter allows.

Take LPN L1 with two rows for a BOM whose main component has a BOM_QTY of 5, one row at 2 sets and one at 5, both counts equal. A pick of 10 is 2 sets. Today the rows go to 0 and 3, the first satisfies the zero check, and both are deleted, so L1 has no sets although 5 should remain. With the change the first row takes the 2 sets and is deleted, while the second keeps its 5.

Cancelling has the mirror error. With rows at 3 and 4 and a shipped quantity of 10, the present loop adds 2 to each, giving 5 and 6, which is 11 sets where 9 is right. The new loop walks the changes rather than the rows and adds 2 to a single row, so the total is 9.

The third problem is the set size. The guard checks that the BOM has a detail flagged "Y" for the line's SKU, but the First that follows drops the flag and matches only BOM and component SKU. If a BOM lists the same SKU once as an ordinary component with a BOM_QTY of 2 and once as main component with 5, the answer depends on list order. Picking 10 may then count as 5 sets instead of 2. I put the guard and the lookup into FindMainBomDetail, so the row that passes the check is also the row whose BOM_QTY is used.

For the deduction I treat the sets as an amount to be used up. DeductLpnBomSets takes from a row the smaller of what is still owed and what the row holds, lowers both, and moves on. Rows at 2 and 5 with a change of 3 end at 0 and 4. PICKED_SET_QTY and COMPLETE_SET_QTY are drawn down separately, because the present code also clamps them separately and the two need not be equal on a row.

When the rows hold less than the change, the remainder is dropped. That matches the present clamp at zero: a single row at 1 set with a change of 2 ends at 0 and is deleted both before and after. I keep the explicit checks for negative counts too, so a row that is already stored below zero is still brought up to zero and cleaned away.

Which row is charged first needs a rule. A shipping line belongs to one owner, so LoadLpnBoms puts rows with the line's OWNER_ID first. I considered filtering the query by owner instead, but then an LPN whose only row carries another owner would no longer be lowered, and cancelling would insert a second row beside it. Ordering keeps those cases working as they do now and only decides between rows when there is a choice.

I carry each change as an unsaved lpn_bom object holding the LPN, the BOM and the two set counts. A dictionary of numbers plus a list of leftover ids would work as well, and is what the history overload has today. The object form means the deduction compares and subtracts values of the same two properties, and on cancelling, a change that finds no stored row can itself be completed and inserted.

That insert path keeps its content. An LPN without a row for this BOM still gets one with the BOM name, the assembly part name, status 30 and the "CancelShipping" tag, filled through AutoFillModelData and handed to BatchInsert as an array. The starting counts come from the same division as before. The BOM header is still looked up only when there is something to insert, so a missing header still fails in just that case.

The signatures stay as they are, including the IsForward parameter, which neither overload reads. The cancel callers elsewhere in the class pass false together with a list holding a single history row, so they compile unchanged, and with one lpn_bom row per LPN they get the counts they get today unless the set size was taken from the wrong component line. The pick overload is probably called with one pick at a time as well, which is why the two-rows-per-LPN case matters more in practice than the several-LPNs case.

I leave one thing alone. When a set is shipped in pieces, the division gives fractions: three separate picks of 1 against a BOM_QTY of 3 each take a third, and rounding may leave a tiny remainder instead of zero. Solving that needs a decision on precision that depends on how the counts are stored, and it is a different question from which row is charged.

Tests should pin down the two-row pick, with 2 and 5 sets and a change of 2 leaving just the 5, and a change of 3 leaving 4. They should also cover the owner order with the other owner's row loaded first, the cancel that raises only one of two rows, and the cancel that inserts for an unknown LPN while raising a known one. A BOM with the same SKU as ordinary and main component, in both list orders, should give the same count. A single row that is overdrawn should still end up deleted.

@@ -7,6 +7,8 @@
  * SKU is the BOM's main component. A failing row is rolled back and reported while later rows
  * still run. The second overload works the other way: it adds set counts back from shipping
  * history rows and inserts lpn_bom rows tagged "CancelShipping" for LPNs that have none.
+ * Both overloads count a change once per LPN: when an LPN has several lpn_bom rows for the BOM,
+ * the rows of the order line's owner are used first, and only rows left without sets are deleted.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.BaseClass;
@@ -214,7 +216,7 @@
         }
 
         /// <summary>
-        /// 更新shipping_bom_detail信息 -是否正向发运
+        /// 扣减lpn_bom套数（拣货发运） -是否正向发运
         /// </summary>
         /// <param name="detail"></param>
         /// <param name="bomDetails"></param>
@@ -223,118 +225,173 @@
         {
             // Lines without a BOM, or whose SKU is not the BOM's main component, leave lpn_bom
             // untouched.
-            if (string.IsNullOrWhiteSpace(detail.BOM_SKU))
+            var mainBomDetail = FindMainBomDetail(detail, bomDetails);
+            if (mainBomDetail == null)
             {
                 return;
             }
-
-            if (!bomDetails.Any(a => a.BOM_ID == detail.BOM_SKU && a.IS_MAIN_CONPONENT == "Y" && a.COMPONENT_SKU_ID == detail.SKU_ID))
-            {
-                return;
-            }
-            // The guard above ensures this lookup finds a row, even though it does not check the
-            // main-component flag again.
-            var mainBomDetail = bomDetails.First(f => f.BOM_ID == detail.BOM_SKU && f.COMPONENT_SKU_ID == detail.SKU_ID);
-            // Picked quantities are summed per LPN, and rows whose LPN is empty are skipped. For
-            // example, picks of 4 and 6 on LPN L1 give L1 → 10.
-            var lpnQtyDic = nowAllcoateDetails.Where(w => !w.LPN_ID.CheckIsNull()).GroupBy(g => g.LPN_ID)
-                .ToDictionary(k => k.Key, v => v.Sum(s => s.PICKED_QTY));
-            var lpnIds = lpnQtyDic.Keys.ToList();
-            var lpnBoms = repo.GetByQueryAsync<lpn_bom>(q => lpnIds.Contains(q.LPN_ID) && q.BOM_ID == detail.BOM_SKU, true, false).Result.ToList();
-            foreach (var item in lpnBoms)
-            {
-                // The number of sets equals the picked quantity divided by the main component's
-                // BOM_QTY. With 10 picked and a BOM_QTY of 5, each count drops by 2.
-                var chageSetData = lpnQtyDic[item.LPN_ID] / mainBomDetail.BOM_QTY;
-                item.PICKED_SET_QTY -= chageSetData;
-                // Both counts are clamped at zero, so picking more than was recorded never leaves
-                // a negative count.
-                if (item.PICKED_SET_QTY < 0)
-                {
-                    item.PICKED_SET_QTY = 0;
-                }
-                item.COMPLETE_SET_QTY -= chageSetData;
-                if (item.COMPLETE_SET_QTY < 0)
-                {
-                    item.COMPLETE_SET_QTY = 0;
-                }
-            }
-            // Once any loaded row reaches zero on both counts, every loaded lpn_bom row for this
-            // BOM is deleted, not only the rows at zero.
-            if (lpnBoms.Any(a => a.COMPLETE_SET_QTY == 0 && a.PICKED_SET_QTY == 0))
+            // Picked quantities are summed per LPN, and rows whose LPN is empty are skipped. The
+            // number of sets equals that sum divided by the main component's BOM_QTY. For example,
+            // picks of 4 and 6 on LPN L1 with a BOM_QTY of 5 give a change of 2 sets for L1.
+            var setChanges = nowAllcoateDetails.Where(w => !w.LPN_ID.CheckIsNull()).GroupBy(g => g.LPN_ID)
+                .Select(g =>
+                {
+                    var chageSetData = g.Sum(s => s.PICKED_QTY) / mainBomDetail.BOM_QTY;
+                    return new lpn_bom()
+                    {
+                        LPN_ID = g.Key,
+                        BOM_ID = detail.BOM_SKU,
+                        COMPLETE_SET_QTY = chageSetData,
+                        PICKED_SET_QTY = chageSetData
+                    };
+                }).ToList();
+            var lpnBoms = LoadLpnBoms(detail, setChanges, repo);
+            foreach (var setChange in setChanges)
+            {
+                DeductLpnBomSets(setChange, lpnBoms.Where(w => w.LPN_ID == setChange.LPN_ID).ToList());
+            }
+            // Only rows at zero on both counts are deleted; rows that still hold sets stay.
+            foreach (var item in lpnBoms.Where(w => w.COMPLETE_SET_QTY == 0 && w.PICKED_SET_QTY == 0).ToList())
             {
                 //删除
-                lpnBoms.ForEach(a => { repo.Delete(a); });
-            }
-        }
-
-        /// <summary>
-        /// 更新shipping_bom_detail信息（重定向而用） -是否正向发运
+                repo.Delete(item);
+            }
+        }
+
+        /// <summary>
+        /// 回补lpn_bom套数（重定向而用） -是否正向发运
         /// </summary>
         /// <param name="detail"></param>
         /// <param name="bomDetails"></param>
         /// <param name="IsForward"></param>
         private void UpdateShippingBomInfo(shipping_order_detail detail, List<bom> bomDatas, List<bom_detail> bomDetails, bool IsForward, List<shipping_detail_history> nowShippingDetails, CrudRepositoryBase repo)
         {
-            // Uses the same guards as the pick overload: no BOM, or no matching main-component
+            // Uses the same guard as the pick overload: no BOM, or no matching main-component
             // detail, means nothing changes.
-            if (string.IsNullOrWhiteSpace(detail.BOM_SKU))
+            var mainBomDetail = FindMainBomDetail(detail, bomDetails);
+            if (mainBomDetail == null)
             {
                 return;
             }
-
-            if (!bomDetails.Any(a => a.BOM_ID == detail.BOM_SKU && a.IS_MAIN_CONPONENT == "Y" && a.COMPONENT_SKU_ID == detail.SKU_ID))
-            {
-                return;
-            }
-            var mainBomDetail = bomDetails.First(f => f.BOM_ID == detail.BOM_SKU && f.COMPONENT_SKU_ID == detail.SKU_ID);
-            // Shipped quantities from the history rows are summed per LPN, and rows with an empty
-            // LPN are skipped.
-            var lpnQtyDic = nowShippingDetails.Where(w => !w.LPN_ID.CheckIsNull()).GroupBy(g => g.LPN_ID)
-                .ToDictionary(k => k.Key, v => v.Sum(s => s.SHIPPED_QTY));
-            var lpnIds = lpnQtyDic.Keys.ToList();
-            var lpnBoms = repo.GetByQueryAsync<lpn_bom>(q => lpnIds.Contains(q.LPN_ID) && q.BOM_ID == detail.BOM_SKU, true, false).Result.ToList();
-            foreach (var item in lpnBoms)
-            {
-                // The sets are added back to both counts. For example, 10 shipped with a BOM_QTY
-                // of 5 adds 2 to each.
-                var chageSetData = lpnQtyDic[item.LPN_ID] / mainBomDetail.BOM_QTY;
-                item.COMPLETE_SET_QTY += chageSetData;
-                item.PICKED_SET_QTY += chageSetData;
-                // Removing each matched LPN leaves lpnIds holding only the LPNs that have no
-                // lpn_bom row for this BOM.
-                lpnIds.Remove(item.LPN_ID);
-            }
-            // Each LPN still in the list gets a new lpn_bom row created in one batch insert.
-            if (lpnIds.Any())
+            // Shipped quantities from the history rows are summed per LPN and turned into sets;
+            // rows with an empty LPN are skipped. For example, 10 shipped with a BOM_QTY of 5
+            // gives a change of 2 sets.
+            var setChanges = nowShippingDetails.Where(w => !w.LPN_ID.CheckIsNull()).GroupBy(g => g.LPN_ID)
+                .Select(g =>
+                {
+                    var chageSetData = g.Sum(s => s.SHIPPED_QTY) / mainBomDetail.BOM_QTY;
+                    return new lpn_bom()
+                    {
+                        LPN_ID = g.Key,
+                        BOM_ID = detail.BOM_SKU,
+                        COMPLETE_SET_QTY = chageSetData,
+                        PICKED_SET_QTY = chageSetData
+                    };
+                }).ToList();
+            var lpnBoms = LoadLpnBoms(detail, setChanges, repo);
+            var newLpnBoms = new List<lpn_bom>();
+            foreach (var setChange in setChanges)
+            {
+                // The rows come with the line owner's first, so the sets go back to that owner's
+                // row when there is one, and never to more than one row of the LPN.
+                var item = lpnBoms.FirstOrDefault(f => f.LPN_ID == setChange.LPN_ID);
+                if (item == null)
+                {
+                    newLpnBoms.Add(setChange);
+                    continue;
+                }
+                item.COMPLETE_SET_QTY += setChange.COMPLETE_SET_QTY;
+                item.PICKED_SET_QTY += setChange.PICKED_SET_QTY;
+            }
+            // Each change without a stored row becomes a new lpn_bom row; all of them are created
+            // in one batch insert.
+            if (newLpnBoms.Any())
             {
                 // bomDatas must contain the line's BOM header, or this First throws.
                 var bomData = bomDatas.First(f => f.BOM_ID == detail.BOM_SKU);
-                //新增
-                repo.BatchInsert(lpnIds.Select(s =>
-                {
-                    // The starting counts use the same division as the update path above, and both
-                    // completed and picked sets begin at that value.
-                    var chageSetData = lpnQtyDic[s] / mainBomDetail.BOM_QTY;
-                    var item = new lpn_bom()
-                    {
-                        LPN_ID = s,
-                        BOM_ID = detail.BOM_SKU,
-                        OWNER_ID = detail.OWNER_ID,
-                        BOM_NAME = bomData.BOM_NAME,
-                        COMPLETE_SET_QTY = chageSetData,
-                        PICKED_SET_QTY = chageSetData,
-                        COMPLETE_SET_STATUS = 30,
-                        ASSEMBLY_PART_NAME = bomData.ASSEMBLY_PART_NAME,
-                        LPN_BOM_UDF10="CancelShipping"
-                    };
+                foreach (var item in newLpnBoms)
+                {
+                    // LPN, BOM and both starting counts are already set on the change.
+                    item.OWNER_ID = detail.OWNER_ID;
+                    item.BOM_NAME = bomData.BOM_NAME;
+                    item.COMPLETE_SET_STATUS = 30;
+                    item.ASSEMBLY_PART_NAME = bomData.ASSEMBLY_PART_NAME;
+                    item.LPN_BOM_UDF10 = "CancelShipping";
                     // The new row is filled through the service's own Unity, not through the repo
                     // that was passed in, before it is handed to the batch insert.
                     CommonMethod.AutoFillModelData(item, Unity,true,true);
-                    return item;
-                }).ToArray());
-            }
-
+                }
+                //新增
+                repo.BatchInsert(newLpnBoms.ToArray());
+            }
+
+        }
+
+        /// <summary>
+        /// 获取订单行对应的BOM主件明细，无BOM或非主件时返回null
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="bomDetails"></param>
+        private static bom_detail FindMainBomDetail(shipping_order_detail detail, List<bom_detail> bomDetails)
+        {
+            if (string.IsNullOrWhiteSpace(detail.BOM_SKU))
+            {
+                return null;
+            }
+            // The same SKU may also be listed as an ordinary component with another BOM_QTY, so
+            // the main-component flag is part of the lookup itself.
+            return bomDetails.FirstOrDefault(f => f.BOM_ID == detail.BOM_SKU && f.IS_MAIN_CONPONENT == "Y" && f.COMPONENT_SKU_ID == detail.SKU_ID);
+        }
+
+        /// <summary>
+        /// 加载套数变更涉及的lpn_bom记录，订单行货主的记录排在最前
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="setChanges"></param>
+        /// <param name="repo"></param>
+        private static List<lpn_bom> LoadLpnBoms(shipping_order_detail detail, List<lpn_bom> setChanges, CrudRepositoryBase repo)
+        {
+            var lpnIds = setChanges.Select(s => s.LPN_ID).ToList();
+            var lpnBoms = repo.GetByQueryAsync<lpn_bom>(q => lpnIds.Contains(q.LPN_ID) && q.BOM_ID == detail.BOM_SKU, true, false).Result.ToList();
+            // Rows of other owners are kept as a fallback; they only move behind the owner's own.
+            return lpnBoms.OrderByDescending(o => o.OWNER_ID == detail.OWNER_ID).ToList();
+        }
+
+        /// <summary>
+        /// 将一个LPN的套数变更依次从其lpn_bom记录中扣减
+        /// </summary>
+        /// <param name="setChange"></param>
+        /// <param name="lpnBoms"></param>
+        private static void DeductLpnBomSets(lpn_bom setChange, List<lpn_bom> lpnBoms)
+        {
+            // The change is used up row by row. For example, a change of 3 on rows holding 2 and
+            // 5 sets leaves 0 and 4. Whatever the rows cannot cover is dropped, so picking more
+            // than was recorded never leaves a negative count.
+            foreach (var item in lpnBoms)
+            {
+                var pickedSets = setChange.PICKED_SET_QTY < item.PICKED_SET_QTY ? setChange.PICKED_SET_QTY : item.PICKED_SET_QTY;
+                if (pickedSets > 0)
+                {
+                    item.PICKED_SET_QTY -= pickedSets;
+                    setChange.PICKED_SET_QTY -= pickedSets;
+                }
+                // A count already stored below zero is brought back to zero.
+                if (item.PICKED_SET_QTY < 0)
+                {
+                    item.PICKED_SET_QTY = 0;
+                }
+                // Completed sets are drawn down on their own, as the two counts may differ.
+                var completeSets = setChange.COMPLETE_SET_QTY < item.COMPLETE_SET_QTY ? setChange.COMPLETE_SET_QTY : item.COMPLETE_SET_QTY;
+                if (completeSets > 0)
+                {
+                    item.COMPLETE_SET_QTY -= completeSets;
+                    setChange.COMPLETE_SET_QTY -= completeSets;
+                }
+                if (item.COMPLETE_SET_QTY < 0)
+                {
+                    item.COMPLETE_SET_QTY = 0;
+                }
+            }
         }
         #endregion
     }
